Bins above 9999, quantities above 999 and unit sizes that need more than five digits are written at full length into the welder file. Everything after such a value moves to the right, so a fixed-position reader takes wrong numbers for that piece, and nothing warns anyone.

When any value is too long for its field, creating the file should fail with an exception before either output path is touched. The message should give the batch, the machine, the total and the records and values concerned, although a very long list may be shortened. Batches whose values all fit must produce the same text as today.

The welder file is a fixed-width format. Each record is a run of letters and values, and the present layout comment gives the widths: K has 10 characters, P has 5, T has 2, N has 4, A has 3, and X and Y have 5 each, followed by F0. There are no separators, so a reader that works by position depends on every value having exactly its width.

The present code guarantees a minimum width for the numeric fields but no maximum. The comment on `n` says so openly: (12345, 4) stays "12345" and widens the record by one character. The comment on the X case of `FormatWLDItem` says the same for sizes, because `PadLeft` adds zeros but never shortens. The record expression in `CreateOutputFile` joins whatever these helpers return, so one long value moves all the fields behind it.

Take a row with Bin 12345 and Quantity 2. Under the present lines this part of the record reads N12345A002. A reader that takes four characters after N gets 1234, and then finds a 5 where it expects the letter A. With a UnitWidth that converts to "101600", the present lines write X101600, and the Y field starts one position late. In both cases the method goes on to write the file as if nothing had happened.

Silent output is what makes this harmful. The result of this method probably goes straight to a machine, so a shifted record can become a wrongly sized piece instead of an error on a screen. The code already has everything it needs to notice the problem, because it knows both the formatted text and the width it asked for.

I consider cutting the values to their width first, since that would keep the records aligned. It is worse than the present behaviour, because bin 12345 would become 1234 or 2345, which is a valid bin that belongs to something else. Splitting a quantity of 1000 over two records is also tempting, but I do not know how the welder treats two records with the same key, and splitting does nothing for bins or sizes. Refusing the file is the only answer that invents no data.

Skipping only the bad records is another choice, and I reject it as well. The operator would get a file that looks complete while pieces are missing from it. A whole batch that fails with a clear reason is easier to handle than a partial batch that has to be compared with the order.

The next question is how to report the failure. `CreateOutputFile` returns a bool, but a plain false could not say which value is wrong. An exception can carry that detail, and `InvalidOperationException` fits a batch whose data cannot be expressed in this format. How the calling code presents exceptions still has to be checked. The message is therefore written to be readable on its own, with the batch, the machine and the number of long values in its first line.

I want all the problems collected before the method gives up. If it stopped at the first one, a user with five bad bins would correct one, run again and meet the next. So the loops run to the end, each long value adds one entry to `problems`, and the check comes after the loops. A batch where every bin is above 9999 could produce hundreds of entries, so the message lists at most 25 of them and then states how many more there are. The total in the first line always counts all of them.

The check has to stand before the point where `CreateText` overwrites the existing file. At that place a refused batch leaves both output locations as they were. This has a consequence: an older file may still lie at the path after a failure. Deleting it would be a new side effect on a location that the machine may be reading, so I leave it there, and the message says clearly that the file for this batch was not written.

Each entry has to lead the user to the row. The assembly sequence id and the position of the row within that sequence are both at hand in the loops, and the project code is the key that the welder file itself uses. For the sizes, the converted number alone would puzzle people, since "101600" appears nowhere in their data. The entry therefore gives the column with its source value as well as the text that was meant for the field.

To do this cleanly I move the work for one row out of the nested loops into `BuildRecord`, and the project code into `GetProjectCode`. The formatted bin, quantity, width and height need names anyway, because each of them is both measured and written. The widths appear twice for the same reason, once for padding and once for checking, so they become constants. That way the two uses cannot drift apart.

Only N, A, X and Y need the check. The K, P and T values pass through `s` with the exact field width, and `s` probably cuts as well as pads, which I confirm before relying on it. I also keep the check to length alone. A bin with letters such as "A12" gives "0A12" today, which is four characters long, and I have no grounds to refuse it. The same holds for a negative size that happens to fit, which is a different question from alignment.

For valid batches the output must stay identical. The new `BuildRecord` joins the same pieces in the same order, the line break between records is still added only when `data` is not empty, and the closing line break is untouched. With Bin 7 and Quantity 2 the record contains N0007A002 under the present lines and under the new ones. With Bin 12345 the new lines write nothing and throw a message that names field N, the text "12345", its length of 5 and the limit of 4.

A test should pin the boundaries: bin 9999 and quantity 999 still produce a file, while 10000 and 1000 do not. It should place a file with known content at the output path, run a batch with one long value and assert that the content is unchanged. A further case with two bad values in different sequences should find both in the message, and one with 26 bad values should end with a line that says 1 more. Finally, a comparison of the whole text for an ordinary batch shows that moving the code changes nothing.

@@ -5,13 +5,16 @@
  * rows through GetData and formats every row with s, n, Conversion and FormatWLDItem. GetData uses
  * m_MachineID, which CreateOutputFile sets before the loop, so DataAccess must be assigned before
  * any call. The text goes to the first path and is copied to the second when that path is set and
- * differs.
+ * differs. The record has no separators, so a value longer than its field would shift all fields
+ * behind it. BuildRecord therefore notes every such value, and CreateOutputFile throws an
+ * exception that lists them instead of writing the file.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace ZALDETIA.SchedulerNET
@@ -29,6 +32,20 @@
         private string m_OutputFilePath2 = string.Empty;
         private string m_DefaultFilePath1 = string.Empty;
 
+        // Widths of the fields in one record, without the letter in front of each field. The same
+        // width is used to pad a value and to check that it fits.
+        private const int KeyWidth = 10;
+        private const int ProfileWidth = 5;
+        private const int ColorWidth = 2;
+        private const int BinWidth = 4;
+        private const int QuantityWidth = 3;
+        // Unit width and unit height, in tenths of a millimetre.
+        private const int SizeWidth = 5;
+
+        // Number of values that are too long which the exception message lists one by one. The
+        // message only counts the ones after that.
+        private const int MaxListedProblems = 25;
+
         public string OutputFilePath1
         {
             get
@@ -106,8 +123,8 @@
 
         /// <summary>
         /// Right-aligns the value with leading zeros after removing double quotes, without cutting
-        /// it, so (7, 4) gives "0007" but (12345, 4) stays "12345" and widens the record by one
-        /// character.
+        /// it, so (7, 4) gives "0007" but (12345, 4) stays "12345". The result can therefore be
+        /// longer than len, and BuildRecord passes it to CheckWidth before the file is written.
         /// </summary>
         protected string n(object o, int len)
         {
@@ -146,6 +163,14 @@
         /// <summary>
         /// Create the output file
         /// </summary>
+        /// <returns>
+        /// True when the file was written, false when no output path is configured.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one bin, quantity, unit width or unit height is too long for its field. All
+        /// rows of the batch are checked first, and neither output path is touched, so a file
+        /// from an earlier run stays as it is.
+        /// </exception>
         public bool CreateOutputFile(CreateOutputFileParameters parameters)
         {
             int batchID = parameters.BatchID;
@@ -179,6 +204,9 @@
                 batchOrders = m_oDA.GetAssemblySeqIDsForMachineAndBatch(batchID, machineID, oViewData, m_oCurrentViewType);
 
             string data = "";
+            // One entry for each value that does not fit its field, over all sequences, so that
+            // the user can correct the whole batch at once.
+            List<string> problems = new List<string>();
 
             for (int i = 0; i < batchOrders.Count; i++)
             {
@@ -189,35 +217,18 @@
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
                     DataRow row = dt.Rows[j];
-                    // The K value is the contact's job name with dashes removed, trimmed and cut
-                    // to 7 characters, followed by LIMNumber / 100 zero-padded to 3 digits. The
-                    // division is integer, so job name "AB-12345X" with LIMNumber 1250 gives
-                    // "AB12345" plus "012", exactly the 10 characters of the K field. Shorter job
-                    // names are padded with spaces by s. Convert.ToInt16 throws for a LIMNumber
-                    // outside -32768 to 32767.
-                    string projectCode = m_oDA.GetContactXML(row["Contact"].ToString().Trim(), "jobname");
-                    projectCode = projectCode.Replace("-", "");
-                    if (projectCode.Trim().Length > 7)
-                        projectCode = projectCode.Trim().Substring(0, 7) + Convert.ToString(Convert.ToInt16(row["LIMNumber"]) / 100).PadLeft(3, '0');
-                    else
-                        projectCode = projectCode.Trim() + Convert.ToString(Convert.ToInt16(row["LIMNumber"]) / 100).PadLeft(3, '0');
+                    string record = BuildRecord(row, assmSeqID, j + 1, problems);
 
                     if (data.Length > 0) { data += "\r\n"; }
-
-                    // Record layout: K (10), P (5 profile digits), T (2-digit color code), N (4,
-                    // zero-padded), A (3, zero-padded), X from the unit width and Y from the unit
-                    // height, both in tenths of a millimetre padded to 5 with zeros, then F0.
-                    data += "K" + s(projectCode, 10)
-                        + "P" + FormatWLDItem("P", s(row["Profile"], 5), 5)
-                        + "T" + FormatWLDItem("T", s(row["Color"], 2), 2)
-                        + "N" + n(row["Bin"], 4)
-                        + "A" + n(row["Quantity"], 3)
-                        + "X" + FormatWLDItem("X", Conversion(row["UnitWidth"]), 5)
-                        + "Y" + FormatWLDItem("Y", Conversion(row["UnitHeight"]), 5)
-                        + "F0";
+                    data += record;
                 }
             }
 
+
+            // A record with a value that is too long would be read wrongly by the welder, so the
+            // batch is refused here, before the existing file is overwritten.
+            if (problems.Count > 0)
+                throw new InvalidOperationException(DescribeProblems(batchID, machineID, problems));
 
             // Every record except the first is preceded by CRLF, and this final CRLF closes the
             // last one. CreateText overwrites any existing file at the path.
@@ -275,7 +286,8 @@
                     else return "02";
 
                 // Left-pads the converted size with zeros to pad characters, so "2540" becomes
-                // "02540". Values longer than pad are kept whole.
+                // "02540". Values longer than pad are kept whole here, and BuildRecord passes the
+                // result to CheckWidth.
                 case "X":
                     return content.PadLeft(pad, '0');
 
@@ -290,6 +302,102 @@
         #region Helper Methods
 
         /// <summary>
+        /// Builds the K value: the contact's job name with dashes removed, trimmed and cut to 7
+        /// characters, followed by LIMNumber / 100 zero-padded to 3 digits. The division is
+        /// integer, so job name "AB-12345X" with LIMNumber 1250 gives "AB12345" plus "012",
+        /// exactly the 10 characters of the K field. Convert.ToInt16 throws for a LIMNumber
+        /// outside -32768 to 32767.
+        /// </summary>
+        private string GetProjectCode(DataRow row)
+        {
+            string projectCode = m_oDA.GetContactXML(row["Contact"].ToString().Trim(), "jobname");
+            projectCode = projectCode.Replace("-", "").Trim();
+            if (projectCode.Length > 7)
+                projectCode = projectCode.Substring(0, 7);
+
+            return projectCode + Convert.ToString(Convert.ToInt16(row["LIMNumber"]) / 100).PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Formats one part row as a record, without a line break. Values that are too long for
+        /// their field are added to problems, and the record must not be written in that case.
+        /// </summary>
+        /// <param name="row">The part row</param>
+        /// <param name="assmSeqID">The assembly sequence that the row belongs to</param>
+        /// <param name="rowNumber">Position of the row in its sequence, starting at 1</param>
+        /// <param name="problems">Receives one entry for each value that does not fit</param>
+        private string BuildRecord(DataRow row, int assmSeqID, int rowNumber, List<string> problems)
+        {
+            string projectCode = GetProjectCode(row);
+
+            // K, P and T always fit, because s cuts their content to the width of the field.
+            string key = s(projectCode, KeyWidth);
+            string profile = FormatWLDItem("P", s(row["Profile"], ProfileWidth), ProfileWidth);
+            string color = FormatWLDItem("T", s(row["Color"], ColorWidth), ColorWidth);
+            string bin = n(row["Bin"], BinWidth);
+            string quantity = n(row["Quantity"], QuantityWidth);
+            string unitWidth = FormatWLDItem("X", Conversion(row["UnitWidth"]), SizeWidth);
+            string unitHeight = FormatWLDItem("Y", Conversion(row["UnitHeight"]), SizeWidth);
+
+            string recordName = string.Format("Assembly sequence {0}, row {1}, key {2}",
+                assmSeqID, rowNumber, projectCode);
+            CheckWidth(recordName, "N", row, "Bin", bin, BinWidth, problems);
+            CheckWidth(recordName, "A", row, "Quantity", quantity, QuantityWidth, problems);
+            CheckWidth(recordName, "X", row, "UnitWidth", unitWidth, SizeWidth, problems);
+            CheckWidth(recordName, "Y", row, "UnitHeight", unitHeight, SizeWidth, problems);
+
+            // Record layout: K (10), P (5 profile digits), T (2-digit color code), N (4,
+            // zero-padded), A (3, zero-padded), X from the unit width and Y from the unit
+            // height, both in tenths of a millimetre padded to 5 with zeros, then F0.
+            return "K" + key
+                + "P" + profile
+                + "T" + color
+                + "N" + bin
+                + "A" + quantity
+                + "X" + unitWidth
+                + "Y" + unitHeight
+                + "F0";
+        }
+
+        /// <summary>
+        /// Adds an entry to problems when text is longer than width. The entry gives the source
+        /// value too, because a UnitWidth of 400 inches appears in field X as "101600".
+        /// </summary>
+        private void CheckWidth(string recordName, string field, DataRow row, string column,
+            string text, int width, List<string> problems)
+        {
+            if (text.Length <= width) return;
+
+            problems.Add(string.Format(
+                "{0}: {1} {2} gives \"{3}\" in field {4}, which is {5} characters long where {6} fit",
+                recordName, column, row[column], text, field, text.Length, width));
+        }
+
+        /// <summary>
+        /// Builds the exception message: batch, machine and total in the first line, then one
+        /// line for each of the first MaxListedProblems entries and the number of the others.
+        /// </summary>
+        private string DescribeProblems(int batchID, int machineID, List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(
+                "The welder file for batch {0} on machine {1} was not written. Values too long for their field: {2}",
+                batchID, machineID, problems.Count);
+
+            int listed = System.Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                message.Append("\r\n");
+                message.Append(problems[i]);
+            }
+
+            if (problems.Count > listed)
+                message.AppendFormat("\r\n... and {0} more", problems.Count - listed);
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Returns the part rows for one assembly sequence on the machine held in m_MachineID. The
         /// table must contain every column that CreateOutputFile reads from a row.
         /// </summary>
